The template lookup only ever offers the first ten matches of a search. When more templates match, the rest cannot be reached except by guessing a narrower search text, and nothing tells the dialog that matches were left out.

Let a search accept an optional request value `templatePage`, counted from 1, that picks which ten matches are shown. Each search response should carry a header `X-Templates-Has-More` with `true` or `false`, so the dialog knows whether to offer a next page. Searches without a usable `templatePage` must keep showing the first ten matches. Selection applies to the page shown last.

`SearchInternal` builds its filter with `StartIdx` fixed at 1 and `EndIdx` fixed at 10, so every search asks the office service for the same window of hits. If 23 templates match the text, the service is asked for hits 1 to 10, and hits 11 to 23 are never requested. The user sees ten rows and has no sign that 13 more exist. The only way to reach one of them is to type something more specific, which requires already knowing part of its name.

The filter already carries a start and an end index, so the service contract is made for windows. What is missing is a way for the dialog to say which window it wants. I read an optional `templatePage` value from the request and compute both indexes from it. `SearchInternal` takes no arguments and overrides a base method, so a new action parameter would not fit its signature. Reading the value from `Request` leaves that signature alone, and existing callers do not have to send anything new.

The obvious alternative is to raise `EndIdx` to a larger constant. That only moves the cut-off: with 50, the 51st match is as unreachable as the 11th is now, and every ordinary search would fetch and render a longer grid. Appending further hits to the stored list is another option, but then the code must detect when the search text has changed and start over. Replacing the list on each search is what the method does today, and it fits pages well, because the stored list then always equals the rows on screen.

Paging is awkward if the dialog cannot tell whether a next page exists. I therefore request one hit more than a page holds. If that extra hit arrives, the loop sets `hasMore` and stops before storing it, so it is neither rendered nor selectable. The action renders only the grid HTML, so there is no natural place in the body for this flag. A response header, `X-Templates-Has-More`, carries it without disturbing the markup. It has to be set before the grid is rendered, so I put the `AppendHeader` call ahead of `CreateHtmlTextWriter`.

Take the 23 matches again. Under the present lines, a request with `templatePage` set to 3 is treated like any other: the indexes are 1 and 10, and the first ten templates come back. Under the new lines `StartIdx` is 21 and `EndIdx` is 31, the service should return the three remaining hits, all three are stored, and the header says `false`. Without `templatePage` the indexes are 1 and 11, eleven hits arrive, the first ten are stored and the header says `true`.

Exactly ten matches is the case that a simple check for a full page would get wrong. With indexes 1 and 11 only ten items arrive, the loop ends without meeting an eleventh, and the header correctly says `false`. A page past the end, such as page 9 of those 23 matches, asks for hits 81 to 91 and should yield an empty list with `false`. A null `QueryResult` skips the loop, so it also leaves an empty list and reports `false`.

The page value comes from the client, so it needs a defined meaning when it is unusable. A missing value, text that is not an integer, zero and negative numbers all give page 1. There is also an upper limit, because `page * TemplatesPageSize + 1` would overflow an `int` for very large pages. Any page above that limit is treated as page 1 as well. Falling back to the first page suits a lookup dialog better than an error, since the user still gets a useful grid.

Callers will notice two things. Every search response gains the header, and after moving to another page only the templates of that page can be selected, because the list is replaced as before. I record both in the comment at the top of the file. The service also sees an `EndIdx` of 11 instead of 10 for an ordinary search. Two assumptions about the service still have to be checked: that it returns hits in a stable order between calls, and that it does not itself cap a response at ten items, which would keep the header at `false`.

Tests should pin down the indexes sent for a missing value, for 1, for 3 and for bad values such as `0` or `abc`. They should also cover result sets of ten and eleven hits, checking that ten templates are stored in both cases and that the header differs. One more test should search page 2 and confirm that the stored list contains only that page. The dialog's script probably needs its own change to send the value and read the header; until then it keeps showing the first ten matches.

@@ -3,6 +3,10 @@
  * service with the user's text, keeps the hits in Model.ReportCatalogs and renders only the
  * templates grid. Select then looks up the chosen Id in that stored list, so a search must run
  * before a selection can match.
+ *
+ * A search returns one page of hits. The optional request value templatePage picks the page, and
+ * the response header X-Templates-Has-More tells the dialog whether another page follows. Only the
+ * page shown last is stored, so only its templates can be selected.
  */
 using AlneDex.Mvc.Marketplace.Office.Models;
 using AlneDex.Services.Marketplace.Contracts.Office;
@@ -15,15 +19,26 @@
 {
     public class SelectEvaluationPRTLookupSupportController : SelectEvaluationPRTLookupSupportControllerGenerated
     {
+        // Number of templates shown on one page of the grid.
+        private const int TemplatesPageSize = 10;
+
+        // Highest page whose hit indexes, including the extra hit, still fit into an int.
+        private const int MaxTemplatesPage = (int.MaxValue - 1) / TemplatesPageSize;
+
+        private const string TemplatesPageKey = "templatePage";
+        private const string HasMoreTemplatesHeader = "X-Templates-Has-More";
+
         protected override ActionResult SearchInternal()
         {
             using(OfficeServiceClient service = new OfficeServiceClient())
             {
                 var filter = new PDocPrintTemplateSearchQueryParametersDataContract();
                 filter.Target = PDocTargetDataContract.ProposalReport;
-                // Only hits from index 1 to index 10 are requested.
-                filter.EndIdx = 10;
-                filter.StartIdx = 1;
+                // One hit beyond the page is requested. It is never shown and only reveals whether
+                // another page follows.
+                int page = GetRequestedTemplatesPage();
+                filter.EndIdx = page * TemplatesPageSize + 1;
+                filter.StartIdx = (page - 1) * TemplatesPageSize + 1;
 
                 // The search text gets % on both sides, so it can match anywhere in the searched
                 // words.
@@ -37,10 +52,21 @@
                 // Each search replaces the whole list, and a null QueryResult leaves it empty.
                 Model.ReportCatalogs.Value = new NodeBase<PDocPrintTemplateModelValueNode>();
                 
+                int shownCount = 0;
+                bool hasMore = false;
+
                 if (result.QueryResult != null)
                 {
                     foreach (var item in result.QueryResult.Items)
                     {
+                        if (shownCount == TemplatesPageSize)
+                        {
+                            hasMore = true;
+                            break;
+                        }
+
+                        shownCount++;
+
                         var model = new PDocPrintTemplateModel();
                         model.Id.Value = item.Id;
                         model.Name.Value = item.Name;
@@ -49,6 +75,9 @@
                     }
                 }
                                 
+                // The header has to be set before the grid HTML is written.
+                Response.AppendHeader(HasMoreTemplatesHeader, hasMore ? "true" : "false");
+
                 using (HtmlTextWriter writer = CreateHtmlTextWriter())
                 {
                     InitializeTemplatesElement();
@@ -59,6 +88,24 @@
             }
             
             return new EmptyResult();
+        }
+
+        // Reads the page to show from the request. A missing, malformed or out-of-range value gives
+        // the first page.
+        private int GetRequestedTemplatesPage()
+        {
+            int page;
+            if (!int.TryParse(Request[TemplatesPageKey], out page))
+            {
+                return 1;
+            }
+
+            if (page < 1 || page > MaxTemplatesPage)
+            {
+                return 1;
+            }
+
+            return page;
         }
 
         protected override ActionResult SelectInternal()
